The typed list of sitting foods stays null until the entities have been converted. Until then every use of the shared list fails with a NullReferenceException. That includes adding a SittingFood to ListSittingFood, looking one up by ID, and filtering by a sitting. Sitting adds to this list and filters it, so those calls break whenever they run before the first conversion.

The list should exist from the moment the singleton exists. Before any conversion, a lookup should find nothing and a filter should return an empty list, and each conversion should refresh that same collection rather than swap it for another.

Today `listSittingFood` is declared without an initializer and is only assigned inside `ConvertToChild`, which does `listSittingFood = new List<SittingFood>()` and then adds one `SittingFood` per entry of `entityList`. Until that method has run, the field is null. The property `ListSittingFood` hands that null straight out. The indexer runs `foreach (SittingFood sf in listSittingFood)`, and `FiltrBySitting` runs `foreach` over `ListSittingFood`, so both throw a NullReferenceException instead of reporting "nothing found". The file's own header admits the list "is null until ConvertToChild fills it", and nothing in the class compensates for that.

This matters to real callers. `Sitting` does `SingleSittingFoodList.Instance.ListSittingFood.Add(sf)` and iterates `SingleSittingFoodList.Instance.FiltrBySitting(this)`. Whether those calls work depends entirely on whether some load has already triggered the conversion. That is an ordering dependency nobody enforces.

Take a fresh singleton on which no conversion has happened. `Instance[5]` currently throws in the `foreach` of the indexer. Under the new lines it scans an empty list and returns null, which is exactly what the indexer's comment promises for a missing ID. `FiltrBySitting(s)` currently throws and will return an empty list. `ListSittingFood.Add(sf)` currently throws and will add `sf`. After a conversion over, say, three entities with IDs 1, 2 and 3, both versions hold three `SittingFood` objects built with those IDs in `entityList` order. The only difference is that the new version holds them in the same list object that existed before.

The fix starts where the field is declared. I considered allocating the list in the constructor body, since the constructor is right there and currently empty, but that is the wrong spot. The constructor chains to `base(true)`, and in C# the base constructor runs before the derived constructor body but after the derived field initializers. If the base constructor loads data and calls the virtual `ConvertToChild` (it may well, given the boolean it is passed, though that still has to be checked), the override would hit a null field. Worse, a list created afterwards in the constructor body would wipe out the freshly converted entries. A field initializer runs first, so the list exists no matter what the base constructor does. I'll put a short doc comment on the field saying why it is initialized there.

Once the list is created up front, `ConvertToChild` should stop replacing it and instead `Clear()` it and refill it. The existing comment gives the reason for building a fresh list: repeated conversions should not pile up duplicates. Clearing first keeps that guarantee. Refilling the same object also means the field never has to be reassigned, so it can be `readonly`. That makes "ListSittingFood is never null" a property the compiler holds us to, not one that depends on every future edit. It also means a reference to `ListSittingFood` obtained earlier keeps reflecting the current contents after a reconversion, instead of silently pointing at an orphaned list. The comment above the allocation becomes false as written, so I'll reword it to describe the clear-and-refill behaviour.

The indexer and `FiltrBySitting` need no code change; their loops are correct once the list is never null. Their comments do describe behaviour that now holds in one more situation. The indexer says it "returns null rather than throwing when no entity has this ID". That is now also true before the first conversion, where before it threw. The `FiltrBySitting` summary says no match gives an empty list, which likewise now covers the unconverted state. I'll extend both comments so they say so explicitly, and I'll update the file header, which currently states the list is null.

Several behaviours deliberately stay as they are. A conversion still throws away whatever was in the typed list, including entries that callers added through `ListSittingFood.Add` before it ran. Previously that happened by replacing the list; now it happens by `Clear()`. Whether such entries should survive a reload depends on whether they also reach `entityList`, which is the base class's business, and it is not what this fix is about. Each conversion still constructs every `SittingFood` anew from `se.EntityID`, and in the same order, so the data a conversion yields is unchanged. `DeleteForein` still throws `NotImplementedException`.

There is one edge case in the change of list identity. Before, a reader enumerating the old list while a conversion assigned a new one kept walking the old, untouched list. Now a conversion in the middle of an enumeration clears the very list being walked, so the enumerator throws InvalidOperationException. Nothing in this class locks the typed list in either version, and `Sitting` adds to it without a lock, so concurrent use was never safe. Conversions most likely happen during loading rather than alongside lookups. I accept the trade for a list that is never null, but it is worth keeping in mind.

A test should pin down several things. On a newly created instance with no conversion run, `ListSittingFood` is non-null and empty, `Instance[anyId]` returns null, and `FiltrBySitting` returns an empty list. It should check that capturing `ListSittingFood`, running `ConvertToChild`, and reading `ListSittingFood` again yields the same object, with one entry per entity in `entityList` order. Running `ConvertToChild` twice in a row should leave the count equal to the number of entities, not double it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily created list of sitting-food entities, rebuilt as typed SittingFood
  * objects from the base class's generic entity list. ID and sitting lookups scan that typed list,
- * which is null until ConvertToChild fills it.
+ * which exists from construction, stays empty until ConvertToChild fills it and is then refilled
+ * in place on every conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 
       #endregion
 
-      private List<SittingFood> listSittingFood;
+      /// <summary>
+      /// Created by the field initializer, which runs before the base constructor, so the list
+      /// already exists even if the base constructor converts the entities. It is never replaced;
+      /// ConvertToChild clears and refills it.
+      /// </summary>
+      private readonly List<SittingFood> listSittingFood = new List<SittingFood>();
 
       public List<SittingFood> ListSittingFood { get { return listSittingFood; } }
 
@@ -72,8 +78,9 @@
 
       internal override void ConvertToChild()
       {
-         // A fresh list replaces the old one, so repeated conversions do not pile up duplicates.
-         listSittingFood = new List<SittingFood>();
+         // The same list is cleared and refilled, so repeated conversions do not pile up duplicates
+         // and ListSittingFood never returns null.
+         listSittingFood.Clear();
          SittingFood sittingFood;
          foreach (StoreableEntity se in entityList)
          {
@@ -91,14 +98,15 @@
             foreach (SittingFood sf in listSittingFood)
                if (id == sf.EntityID)
                   return sf;
-            // Returns null rather than throwing when no entity has this ID.
+            // Returns null rather than throwing when no entity has this ID, including before the
+            // first conversion.
             return null;
          }
       }
 
       /// <summary>
       /// Matches by EntityID, so any Sitting with the same ID matches; no match gives an empty
-      /// list.
+      /// list, as does a call before the first conversion.
       /// </summary>
       internal List<SittingFood> FiltrBySitting(Sitting sitting)
       {
